A device can carry several hint viewers, but hints can only be handled for all of them at once. Showing or hiding a hint always reaches every viewer on the device, and the check for whether a hint introduction can complete is satisfied by any viewer. A room with two screens therefore cannot show a hint on just one of them.

Let a caller address a single hint viewer by its control name when showing a hint, hiding a hint or checking introduction readiness. Calls that name no viewer must behave exactly as they do today.

SendHint and HideHint both loop over every entry in _externalObjects whose ExternalObjectType is SmartObjectType.HintViewer and send one command per entry. CanCompleteHintIntroduction asks a similar question with Any over the same filter. None of the three takes anything that identifies a viewer, so the device is the smallest unit a caller can address, even though each command already carries a ControlName that belongs to one viewer.

That ControlName comes from externalObject.DeviceChannel?.ExternalObjectName, and the comment in HideHint says it alone identifies the target. It is therefore the natural key for choosing a viewer. The object's Id would be another candidate, but the hint commands never use it. With the control name, the value a caller passes is the same value the driver receives.

I want the selection in one place. The type filter is written out three times, and adding a name condition to each copy would invite them to drift apart. A private GetHintViewers takes an optional name and returns an array. Null means every hint viewer, and any other value must equal the viewer's ExternalObjectName. Returning an array also keeps the property that the loops run over a fixed set, which the current ToArray calls provide.

For the public side I prefer a second overload of each method to an optional parameter on the existing one. The current signatures then remain exactly as they are, so a caller that passes HideHint as a delegate still compiles. Each existing method simply forwards null. MqttDevice derives from this class and overrides InitDriver, so it gains the new overloads by inheritance without needing any work of its own.

Take a connected device of type DeviceType.CustomService with two hint viewers whose control names are "Left" and "Right". Today SendHint(hint) sends two ShowHint commands, one for each name, and there is no way to ask for fewer. Afterwards SendHint(hint) still sends those two, while SendHint(hint, "Left") sends one command with ControlName "Left". HideHint("Right") sends one Hide command to "Right", so a hint on the other screen stays up.

The readiness check has to follow the same rule, otherwise it would answer for the wrong screen. On that device CanCompleteHintIntroduction(mode) is true because a viewer exists. With the name "Center" the new overload returns false, since no viewer matches, and with "Left" it returns true. The connection test and the conditions on _driverType are untouched, so naming a viewer can only narrow the answer and never widen it.

A few edge cases follow from the comparison. It is case sensitive, so "left" does not find "Left". If two viewers share a control name, both are addressed, which fits the fact that the commands could not tell them apart anyway. A viewer without a channel name can only be reached by the calls that address everyone. An empty string counts as a name and not as a request for all viewers, because a blank value should not silently put a hint on every screen. An unknown name sends nothing and throws nothing, just as a device without viewers does today, and the readiness check is how a caller finds that out beforehand.

Tests should use a device with two differently named viewers and a driver that records its commands. They should pin down that the calls without a name still produce one command per viewer, that a named call produces exactly one with the right ControlName, and that an unknown name produces none. The readiness check needs a matching name, an unknown name and a disconnected device. The file's header comment should also say that a single viewer can be addressed, since it describes how hints are driven.

@@ -6,6 +6,7 @@
  * empties the list. Inputs the driver reports on an object's channel become data point values
  * under that object's id; other inputs go to the base handling. Hint viewer objects are driven
  * separately through SendHint and HideHint, which build ShowHint and Hide commands themselves.
+ * Both address every hint viewer of the device unless the control name of one viewer is given.
  */
 using Calvavio.CommandInterface.Dtos;
 using Calvavio.ErcBasics.Config;
@@ -172,13 +173,19 @@
         /// <summary>
         /// Can the hint introduction be completed on this device
         /// </summary>
-        public bool CanCompleteHintIntroduction(HintDeliveryMode mode)
-        {
-            // Needs a connected device and at least one hint viewer. Because && binds tighter than
+        public bool CanCompleteHintIntroduction(HintDeliveryMode mode) => CanCompleteHintIntroduction(mode, null);
+
+        /// <summary>
+        /// Can the hint introduction be completed on the hint viewer with the given control name;
+        /// null accepts any hint viewer of this device
+        /// </summary>
+        public bool CanCompleteHintIntroduction(HintDeliveryMode mode, string? viewerName)
+        {
+            // Needs a connected device and at least one matching hint viewer. Because && binds tighter than
             // ||, CustomService and CalvavioMediaBox qualify for any mode, but CalvavioAudioBox
             // only for HintDeliveryMode.None. Every other driver type never qualifies.
             return
-                ConnectionState == DeviceConnectionState.Connected && _externalObjects.Any(eo => eo.ExternalObjectType == SmartObjectType.HintViewer)
+                ConnectionState == DeviceConnectionState.Connected && GetHintViewers(viewerName).Length > 0
                 &&
                 (
                     _driverType == DeviceType.CustomService
@@ -193,13 +200,17 @@
         /// <summary>
         /// Send hint to ExternalObject
         /// </summary>
-        public void SendHint(Hint hint)
+        public void SendHint(Hint hint) => SendHint(hint, null);
+
+        /// <summary>
+        /// Send hint to the hint viewer with the given control name; null addresses every hint
+        /// viewer of this device
+        /// </summary>
+        public void SendHint(Hint hint, string? viewerName)
         {
             if (_driver == null) return;
 
-            // The filtered objects are copied to an array, so the loop sends over a fixed set of
-            // viewers.
-            foreach (var externalObject in _externalObjects.Where(eo => eo.ExternalObjectType == SmartObjectType.HintViewer).ToArray())
+            foreach (var externalObject in GetHintViewers(viewerName))
             {
                 // The percentage is turned into a fraction before formatting, so 75 becomes 0.75.
                 var volume = TypeHelper.ToStringAndType(hint.VolumePercentage / 100.0, out _);
@@ -229,11 +240,17 @@
         /// <summary>
         /// Hide hint of ExternalObject
         /// </summary>
-        public void HideHint()
+        public void HideHint() => HideHint(null);
+
+        /// <summary>
+        /// Hide hint of the hint viewer with the given control name; null addresses every hint
+        /// viewer of this device
+        /// </summary>
+        public void HideHint(string? viewerName)
         {
             if (_driver == null) return;
 
-            foreach (var externalObject in _externalObjects.Where(eo => eo.ExternalObjectType == SmartObjectType.HintViewer).ToArray())
+            foreach (var externalObject in GetHintViewers(viewerName))
             {
                 // Hide carries no attributes; only the viewer's control name identifies the
                 // target.
@@ -248,5 +265,18 @@
                 _driver.SendCommand(dtoCommand);
             }
         }
+
+        /// <summary>
+        /// Hint viewers of this device, limited to the given control name unless it is null
+        /// </summary>
+        private ExternalObject[] GetHintViewers(string? viewerName)
+        {
+            // The filtered objects are copied to an array, so callers loop over a fixed set of
+            // viewers.
+            return _externalObjects
+                .Where(eo => eo.ExternalObjectType == SmartObjectType.HintViewer
+                    && (viewerName == null || eo.DeviceChannel?.ExternalObjectName == viewerName))
+                .ToArray();
+        }
     }
 }
